The select delivery address page is built by one very long method. Template registration, the top bar, the search field, the address list and the final assembly follow each other in a single scope, with every control a local of the same method. It is hard to see what the page consists of, and changing one section means reading past the others. We want the page's overall structure readable at a glance and each section understandable on its own. The page must look and behave exactly as it does now, and the constructors' way of initialising it must not change.

InitializeComponent does everything for this page. It sets the page properties, registers two data templates in Resources, creates the top bar, then the search controls, then the list, and finally the StackLayout that becomes Content. Each block is simple, but they share one scope, so nothing tells a reader where a section ends except a blank line and a change of variable prefix.

The cost shows at the joins. The call that hands topBar to TopBarContentProperty sits between the top bar's last child and the first search control. The list is stored in SelectDeliveryAddressListView directly after its own behavior is attached, just before the content stack begins. The statements that say what the page is made of are therefore scattered among those that say how each piece is configured.

I want InitializeComponent to hold only the assembly: page properties, templates, top bar, search bar, list, content. Each section then moves into a private method that returns the finished control. The existing blocks already stand in a workable order and at the right indentation, so most of them can stay where they are and gain a method boundary around them.

The alternative the code suggests is to keep one method and add section comments or regions. That would help someone scanning the text, but the locals would still share a scope, and nothing would stop the list section from reaching for a search control. Return types and parameters state the dependencies and let the compiler enforce them. Separate view classes for each section would go further, but they bring new types and their own binding contexts for a page that only needs clearer construction.

The templates are the one real dependency between sections. The list needs both DataTemplate instances, and today it simply reads the locals. Each template gets its own method, which still creates the loader, fills parentValues, adds the template to Resources and now also returns it. I pass the two results to the list method as parameters. Looking them up again by key would also work, but it would turn a compile-time link into a string lookup for no benefit.

I keep the two template methods separate although they look alike. The loaders are different types, and a shared helper would have to abstract over root, parentValues and LoadDataTemplate, probably through delegates or an interface the loaders do not have. Two short methods are easier to read than that. Their names start with Add rather than Create because they change Resources as well as returning something.

For the top bar, the add button gets its own method because its configuration is as long as the rest of the bar. The Grid.SetColumn call moves out of the button's construction and into the top bar method, next to where the button is added. Which column the button occupies is a decision of the grid, so the button method should not know about it. The value stays 1.

The search section has three inputs: the icon label, the clear button and the entry with its typing behavior. The clear button and the entry become methods of their own, and the search bar method creates the icon label, calls those two and wraps the result. The local names searchIconLabel, clearSearchButton and searchEntry are kept there, so the input layout's initialiser reads the same names as before. The method returns the border, because that is what the content stack receives.

Order matters in a few places. Both templates must be registered before anything else is built, and they still are. The top bar is still set before the search controls exist, the search bar is still complete before the list, and SelectDeliveryAddressListView is still assigned before Content. Within the search section, the icon label comes first, then the clear button, then the entry. A style missing at runtime should therefore fail at the same lookup as it does now.

The only reordering is the column assignment. At present the button gets column 1 before its command and visibility bindings; afterwards it gets column 1 once those bindings exist, but still before it joins topBar.Children. An attached property and a binding on unrelated properties do not depend on each other, and the grid sees the column at the moment the child arrives, so layout is unaffected.

Taking the finished page as an example, the content stack today receives searchBorder first and listView second, so Content.Children has two entries, with the SfBorder at index 0 and the SfListView at index 1. Under the new assembly, searchBar holds that same border and is added first, followed by listView, which gives the same two entries at the same positions. Likewise, reading Grid.GetColumn on the control with automation id btnAddShippingAddress gives 1 in both cases.

Bindings need no attention beyond that. They are set on the controls themselves with the same paths, such as SearchCommand in OneTime mode on the typing behavior and CanAddShippingAddress on the add button. They resolve through the binding context once the controls are in the tree, and it makes no difference which method attached them. The clear button's visibility still goes through StringToVisibilityConverter on SearchText.

From the outside, nothing should move. The page's constructors call InitializeComponent without arguments, and that method keeps its name, signature and accessibility. FindStaticResource also stays as it is, including its object return type, because other code of the page casts its result. The new methods are private, but since this is a partial class and has a base page, it still has to be checked by building that none of the chosen names is taken elsewhere.

A test, if the project can construct pages, should pin the observable shape rather than the private methods. It should check that both template keys are in Resources and that the list's ItemTemplate and SelectedItemTemplate are those same instances. It should also check that SelectDeliveryAddressListView is the second child of Content, and that the add button sits in column 1 of the top bar. I also extend the header comment by a sentence saying that InitializeComponent assembles the page and the sections have their own methods, so the layout of the code is clear from the top.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a top bar with a title and an add button, a search field that runs the
  * search command once typing pauses, and a swipeable address list bound to the view model.
+ * InitializeComponent only assembles the page; each section is built by its own method below it.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Behaviors;
@@ -25,16 +26,49 @@
             SetValue(IsTopBarVisibleProperty, true);
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // The templates go into the page resources before any section is built.
+            var deliveryAddressItemTemplate = AddDeliveryAddressItemTemplate();
+            var deliveryAddressSelectedItemTemplate = AddDeliveryAddressSelectedItemTemplate();
+
+            SetValue(TopBarContentProperty, CreateTopBar());
+
+            var searchBar = CreateSearchBar();
+            var listView = CreateAddressListView(deliveryAddressItemTemplate, deliveryAddressSelectedItemTemplate);
+            SelectDeliveryAddressListView = listView;
+
+            var content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Style = (Style)FindStaticResource("BaseStackLayout")
+            };
+            content.Children.Add(searchBar);
+            content.Children.Add(listView);
+
+            Content = content;
+        }
+
+        private DataTemplate AddDeliveryAddressItemTemplate()
+        {
             var deliveryAddressItemTemplateLoader = new DeliveryAddressItemTemplateLoader { root = this };
             var deliveryAddressItemTemplate = new DataTemplate(deliveryAddressItemTemplateLoader.LoadDataTemplate);
             deliveryAddressItemTemplateLoader.parentValues = new object[] { deliveryAddressItemTemplate, this };
             Resources.Add("DeliveryAddressItemTemplate", deliveryAddressItemTemplate);
 
+            return deliveryAddressItemTemplate;
+        }
+
+        private DataTemplate AddDeliveryAddressSelectedItemTemplate()
+        {
             var deliveryAddressSelectedItemTemplateLoader = new DeliveryAddressSelectedItemTemplateLoader { root = this };
             var deliveryAddressSelectedItemTemplate = new DataTemplate(deliveryAddressSelectedItemTemplateLoader.LoadDataTemplate);
             deliveryAddressSelectedItemTemplateLoader.parentValues = new object[] { deliveryAddressSelectedItemTemplate, this };
             Resources.Add("DeliveryAddressSelectedItemTemplate", deliveryAddressSelectedItemTemplate);
 
+            return deliveryAddressSelectedItemTemplate;
+        }
+
+        private Grid CreateTopBar()
+        {
             var topBar = new Grid
             {
                 ColumnDefinitions =
@@ -55,6 +89,15 @@
             titleLabel.SetBinding(Label.TextProperty, "Title");
             topBar.Children.Add(titleLabel);
 
+            var addShippingAddressButton = CreateAddShippingAddressButton();
+            Grid.SetColumn(addShippingAddressButton, 1);
+            topBar.Children.Add(addShippingAddressButton);
+
+            return topBar;
+        }
+
+        private SfButton CreateAddShippingAddressButton()
+        {
             var addShippingAddressButton = new SfButton
             {
                 AutomationId = "btnAddShippingAddress",
@@ -63,18 +106,14 @@
                 Style = (Style)FindStaticResource("HeaderButtonRight"),
                 Text = "\uE84B"
             };
-            Grid.SetColumn(addShippingAddressButton, 1);
             addShippingAddressButton.SetBinding(SfButton.CommandProperty, "AddShippingAddressCommand");
             addShippingAddressButton.SetBinding(VisualElement.IsVisibleProperty, "CanAddShippingAddress");
-            topBar.Children.Add(addShippingAddressButton);
-
-            SetValue(TopBarContentProperty, topBar);
-
-            var searchIconLabel = new Label
-            {
-                Style = (Style)FindStaticResource("LabelSearchbarIcon")
-            };
-
+
+            return addShippingAddressButton;
+        }
+
+        private SfButton CreateClearSearchButton()
+        {
             var clearSearchButton = new SfButton
             {
                 Padding = new Thickness(1),
@@ -87,6 +126,11 @@
             clearSearchButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("SearchText", converter: (IValueConverter)FindStaticResource("StringToVisibilityConverter")));
 
+            return clearSearchButton;
+        }
+
+        private Entry CreateSearchEntry()
+        {
             var stoppedTypingBehavior = new UserStoppedTypingBehavior();
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandProperty, new Binding("SearchCommand", BindingMode.OneTime));
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.StoppedTypingTimeThresholdProperty, "StoppedTypingTimeThreshold");
@@ -100,6 +144,18 @@
             searchEntry.SetBinding(Entry.PlaceholderProperty, "SearchTextBoxPlaceHolder");
             searchEntry.SetBinding(Entry.TextProperty, "SearchText");
             searchEntry.Behaviors.Add(stoppedTypingBehavior);
+
+            return searchEntry;
+        }
+
+        private SfBorder CreateSearchBar()
+        {
+            var searchIconLabel = new Label
+            {
+                Style = (Style)FindStaticResource("LabelSearchbarIcon")
+            };
+            var clearSearchButton = CreateClearSearchButton();
+            var searchEntry = CreateSearchEntry();
 
             var searchInputLayout = new SfTextInputLayout
             {
@@ -115,6 +171,11 @@
                 Content = searchInputLayout
             };
 
+            return searchBorder;
+        }
+
+        private SfListView CreateAddressListView(DataTemplate deliveryAddressItemTemplate, DataTemplate deliveryAddressSelectedItemTemplate)
+        {
             var listView = new SfListView
             {
                 AllowSwiping = true,
@@ -130,17 +191,8 @@
             listView.SetBinding(SfListView.SelectedItemProperty, "SelectedAddressItem");
             listView.SetBinding(SfListView.TapCommandProperty, "SelectDeliveryAddressCommand");
             listView.Behaviors.Add(new SfListViewAnimationBehavior());
-            SelectDeliveryAddressListView = listView;
-
-            var content = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Style = (Style)FindStaticResource("BaseStackLayout")
-            };
-            content.Children.Add(searchBorder);
-            content.Children.Add(listView);
-
-            Content = content;
+
+            return listView;
         }
 
         private object FindStaticResource(string key)
